The quote type entity cannot say whether it holds any revenue rows, so the manager tests eight collections itself, and a future category could be missed there. Let callers ask the entity directly, covering every revenue category, with the at-least-one-row validation giving the same outcome as today.

The check that a quote type has at least one movement row reads the Count of sixteen collections in one condition, cost and revenue mixed pair by pair. The revenue half of that knowledge exists only inside this condition, so nobody else can use it. TipologiePreventiviManager asks the narrower question, whether any revenue rows exist, by listing the same eight revenue collections again. If a category is introduced later, each list has to be extended separately, and forgetting one fails silently.

I give the entity a public HaRigheRicavo that returns true as soon as one of the eight revenue collections has a row, and I have the validation use it for its revenue half. Exposing the query without using it here would leave two lists in the same class. I prefer a method to a property because the entity's properties are probably inspected for binding or persistence, and a computed answer does not belong there. A matching query for cost rows is tempting, but I know of no caller that needs one, so those eight tests stay in the condition.

With a single row in RighePreventivoServiziRicavo and nothing else, the present condition is false and no error is added; under the new lines HaRigheRicavo returns true, its negation is false, and again no error is added. With a single row in RighePreventivoGenericoCosto, the new method returns false but the cost test fails, so validation still passes. With all sixteen empty, both versions add the same error message.

The collections still have to be non-null, as the comment above the condition says, and the new method relies on that too. That comment also warns about collections left out of the test, so it now has to mention the method. A test should put one row in each revenue collection in turn and expect true, expect false for cost-only and empty types, and confirm that only the fully empty type gets the error. The manager's own condition keeps working and can move to the new query separately.

@@ -231,6 +231,17 @@
         #region Metodi
 
         /// <summary>
+        /// Indica se la tipologia contiene almeno una riga di ricavo, di qualsiasi categoria
+        /// </summary>
+        public bool HaRigheRicavo()
+        {
+            return RighePreventivoGenericoRicavo.Count > 0 || RighePreventivoManodoperaRic.Count > 0
+                || RighePreventivoManodEsternaRic.Count > 0 || RighePreventivoMaterialiRicavo.Count > 0
+                || RighePreventivoMatRilevRicavo.Count > 0 || RighePreventivoServiziRicavo.Count > 0
+                || RighePreventivoLavIntRicavo.Count > 0 || RighePreventivoLavEstRicavo.Count > 0;
+        }
+
+        /// <summary>
         /// Valida i dati della Card
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -244,15 +255,12 @@
                     // Every one of the sixteen collections must be non-null here, since Count is
                     // read on each. The error is raised only when all are empty; a single row in
                     // any of them, cost or revenue, is enough. A collection left out of this test
-                    // would not count toward the one-row rule.
-                    if (RighePreventivoGenericoCosto.Count == 0 && RighePreventivoGenericoRicavo.Count == 0
-                        && RighePreventivoManodopera.Count == 0 && RighePreventivoManodoperaRic.Count == 0
-                        && RighePreventivoManodEsterna.Count == 0 && RighePreventivoManodEsternaRic.Count == 0
-                        && RighePreventivoMaterialiCosto.Count == 0 && RighePreventivoMaterialiRicavo.Count == 0
-                        && RighePreventivoMatRilevCosto.Count == 0 && RighePreventivoMatRilevRicavo.Count == 0
-                        && RighePreventivoServiziCosto.Count == 0 && RighePreventivoServiziRicavo.Count == 0
-                        && RighePreventivoLavIntCosto.Count == 0 && RighePreventivoLavIntRicavo.Count == 0
-                        && RighePreventivoLavEstCosto.Count == 0 && RighePreventivoLavEstRicavo.Count == 0)
+                    // and of HaRigheRicavo would not count toward the one-row rule.
+                    if (!HaRigheRicavo()
+                        && RighePreventivoGenericoCosto.Count == 0 && RighePreventivoManodopera.Count == 0
+                        && RighePreventivoManodEsterna.Count == 0 && RighePreventivoMaterialiCosto.Count == 0
+                        && RighePreventivoMatRilevCosto.Count == 0 && RighePreventivoServiziCosto.Count == 0
+                        && RighePreventivoLavIntCosto.Count == 0 && RighePreventivoLavEstCosto.Count == 0)
                         messageList.Add(new MessageItem("Non è possibile salvare una Tipologia Preventivo senza aver inserito almeno una riga di movimentazione", -1, "", MessageType.Error));
                     break;
                 default:
